When a vehicle misses a checkpoint, the infraction stored for it takes its ZonaID from whichever GPS record the off-route pass happened to look at last. That value has nothing to do with the checkpoint. It changes with the order and content of the vehicle's records, and it is -1 when the vehicle has no records left. Missed checkpoints should instead be filed under the route segment nearest to the checkpoint marker, using the same kind of value that off-route records already get. That way reviewers can see where on the route each missed checkpoint lies.

The method builds one dictionary of route points keyed by PosicaoID from every passed zone. For each remaining GPS record it measures the distance to every segment that runs from a route point to the point with the next PosicaoID. The nearest distance goes into distancia_min, and the PosicaoID where that nearest segment starts goes into zona_min. When the nearest segment is farther than Distance, the record becomes an infraction whose ZonaID is zona_min. So for off-route records, ZonaID already means "the starting PosicaoID of the nearest route segment".

Missed checkpoints do not work that way. In the checkpoint loop the infraction's ZonaID is simply set to zona_min. zona_min is a local declared outside the record loop, so at that point it holds whatever the last record in rPosicoes produced. It is reassigned for every record, not only for off-route ones, so even a record that sat right on the route decides where a missed checkpoint gets filed. If rPosicoes is empty, for example because every record fell inside an exclusion marker, zona_min keeps its initial -1. The existing comment admits the problem: the value is "not one tied to this checkpoint".

I want the checkpoint's ZonaID to come from the checkpoint's own position. It should be measured against the same segments, with the same rules, so that a 999 row and an 888 row with the same ZonaID point to the same stretch of route.

The nearest-segment search currently lives inline in the record loop. I could copy that block into the checkpoint loop, but then two copies of the segment rules would have to stay in step: the PosicaoID + 1 neighbour lookup, the height 0 points, and the finite-distance filter. I prefer to lift the search into one private method that takes a latitude and longitude and returns the starting PosicaoID of the nearest segment. The distance comes back through an out parameter. The record loop then calls it with the record's position, and the checkpoint loop calls it with the marker's position.

The method needs the DistanceToLineCalculator and the zonasEntreRadares dictionary, and I pass both in. The calculator is already built once per call, so passing it avoids a new instance per search. The method sets the distance to double.MaxValue and the result to -1 before scanning. It keeps a candidate only when rDistance is below the current best and is not either infinity, which is exactly the present test. The record loop still ends up with distancia_min and zona_min as before, so the infraction condition and the comment about NaN never winning the comparison remain true unchanged. I also keep the try/catch that rethrows, to stay in the file's style. It changes nothing, since a bare throw preserves the exception.

The per-point reset that the record loop does today, setting distancia_min to MaxValue and zona_min to -1, moves into the method. The loop comment needs rewording so it no longer talks about resetting, but it still says the point is not judged when zona_min stays -1. That matches the unchanged condition zona_min != -1 in the following if.

For checkpoints, I only take the PosicaoID from the new search. The Distancia column keeps rDistanceP, the calculator's result between the marker and the stage GPS record closest to it. RotaID still comes from GetApproxRotaID, and Velocidade 0 and Penalizacao 888 stay as they are. This changes only which segment a missed checkpoint is filed under, not how far off it is reported or which record it refers to. The distance from the marker to the segment goes into a local that is not stored. Putting it into Distancia would change what existing reports read from that column.

Take a concrete case. The route has points with PosicaoID 10 to 50. A checkpoint marker sits next to the segment from 12 to 13, and no remaining record comes within its Raio. The vehicle's last record lies near the segment starting at 40, three metres from it, with Distance 50, so it is not an infraction. Today the missed checkpoint is stored with ZonaID 40. With the change it is stored with ZonaID 12, and the last record still produces no infraction. If all records had been excluded by markers, today's ZonaID would be -1; with the change it is still 12.

When no segment can be formed, because dsRotas is empty or no loaded PosicaoID has its successor loaded, both before and after the change the checkpoint gets ZonaID -1. The method simply finds no candidate. The same holds when every candidate distance is infinite or NaN. A checkpoint roughly equidistant from two segments goes to whichever one the dictionary's Values enumeration reaches first with the strictly smaller distance. This is the same tie rule records already follow, because the comparison is strict.

The file header describes the checkpoint step, and I extend that sentence to say missed checkpoints are filed under the segment nearest the marker. The comment above the checkpoint loop should also mention that markers are measured against the same route segments as the records. The comment beside the ZonaID assignment currently says the value carries over from the last point, which would become false, so I replace it with one that says what the value now is, including the -1 case.

Nothing outside this class needs to change. CalculateInfractions keeps the IRadar signature, the delete and BulkInsert calls are untouched, and the new method is private. The stored columns keep their types and their meaning for off-route rows. For 888 rows, ZonaID now holds a segment start chosen by position rather than by record order. That is the one difference a reader of the infraction table would notice.

Cost grows slightly. Each missed checkpoint now does one extra pass over the route segments, the same work one GPS record already costs. Checkpoints are few compared with records, so this is negligible next to the record loop.

A test should set up a route of consecutive PosicaoIDs and put a checkpoint marker beside an early segment with no vehicle record in its radius. It should then check that the 888 infraction's ZonaID equals that segment's starting PosicaoID, whether the vehicle's last record lies near a later segment or there are no records at all. A second case with no loaded segments should still give ZonaID -1. The existing off-route expectations should be pinned unchanged: with Distance 50, a record whose nearest segment is 80 away gives a 999 row with Distancia 80, and one at 30 gives none.

@@ -4,8 +4,8 @@
  * dictionary keyed by PosicaoID, and GPS records that fall inside any exclusion marker are dropped
  * first. Each remaining record is measured against every segment between consecutive PosicaoIDs;
  * if even the nearest segment lies farther than Distance, the record becomes an infraction. Then
- * every checkpoint marker that no remaining record reached adds one more infraction, and the whole
- * list is bulk-inserted.
+ * every checkpoint marker that no remaining record reached adds one more infraction, filed under
+ * the route segment nearest to the marker, and the whole list is bulk-inserted.
  */
 using System;
 using System.Collections;
@@ -99,49 +99,10 @@
             if (debug) { Console.WriteLine("Ini algoritmo -" + DateTime.Now.ToString()); }
             foreach (IRotaGPS pos in rPosicoes)
             {
-                // Reset per point so each point gets its own nearest segment; zona_min stays -1
-                // when no segment exists, and then the point is not judged.
-                distancia_min = double.MaxValue;
-                zona_min = -1;
-                foreach (IRota rota in zonasEntreRadares.Values)
-                {
-                    IRota rotaSeguinte;
-                    // A segment needs the next PosicaoID to be loaded too. Segments may cross from
-                    // one zone into an adjacent one when their PosicaoIDs run on.
-                    if (zonasEntreRadares.ContainsKey(rota.PosicaoID + 1))
-                    {
-                        rotaSeguinte = zonasEntreRadares[rota.PosicaoID + 1];
-                    }
-                    else rotaSeguinte = null;
-
-                    if (rotaSeguinte != null)
-                    {
-                        int inserida = -1;
-                        IPoint pint = null;
-
-                        try
-                        {
-                            // All three points get height 0. DistanceToLineCalculator measures the
-                            // GPS record against the segment from rota to rotaSeguinte.
-                            IPoint Point1 = new EarthPoint(pos.Latitude, pos.Longitude, 0);
-                            IPoint Point2 = new EarthPoint(rota.Latitude, rota.Longitude, 0);
-                            IPoint Point3 = new EarthPoint(rotaSeguinte.Latitude, rotaSeguinte.Longitude, 0);
-                            double rDistance = calculator.CalculateDistance(Point1, Point2, Point3, out pint, out inserida);
-
-                            // Keeps the nearest segment over all zones; a point is off-route only
-                            // if even the nearest is farther than Distance.
-                            if (rDistance < distancia_min && rDistance != double.PositiveInfinity && rDistance != double.NegativeInfinity)
-                            {
-                                distancia_min = rDistance;
-                                zona_min = rota.PosicaoID;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Each point gets its own nearest segment over all zones; zona_min stays -1 when
+                // no segment exists, and then the point is not judged. A point is off-route only
+                // if even the nearest segment is farther than Distance.
+                zona_min = NearestSegmentStart(calculator, zonasEntreRadares, pos.Latitude, pos.Longitude, out distancia_min);
 
                 // se a distancia minima do ponto de passagem ao eixo zona estiver fora da
                 // margem de erro das infraccoes, laminar
@@ -204,7 +165,8 @@
                 Console.WriteLine("Ini checkpoint -" + DateTime.Now.ToString());
 
             // Checkpoints are read per stage. Each one needs at least one remaining GPS record
-            // within its radius, and the inner search stops at the first such record.
+            // within its radius, and the inner search stops at the first such record. A missed
+            // checkpoint is measured against the same route segments as the records above.
             ArrayList marcosCheckpoint = new DALMarco().GetCheckpointMarcosByProvaID(ProvaID, EtapaID);
 
             foreach (IMarco marco in marcosCheckpoint)
@@ -242,9 +204,11 @@
                         infraccao.EtapaID = EtapaID;
                         infraccao.TipoInfraccao = 2;
                         infraccao.VeiculoID = VeiculoID;
-                        // ZonaID carries over the value left by the last point in the off-route
-                        // loop, not one tied to this checkpoint.
-                        infraccao.ZonaID = zona_min;
+                        // ZonaID is the starting PosicaoID of the route segment nearest to the
+                        // checkpoint itself, the same kind of value an off-route record gets; it
+                        // is -1 when no loaded segment gives a finite distance.
+                        double distanciaCheckpoint;
+                        infraccao.ZonaID = NearestSegmentStart(calculator, zonasEntreRadares, marco.Latitude, marco.Longitude, out distanciaCheckpoint);
                         // Velocidade 0 and Penalizacao 888 distinguish a missed checkpoint from
                         // the off-route records, which carry the record's speed and 999.
                         infraccao.Velocidade = 0;
@@ -269,6 +233,57 @@
 
             IBLInfraccao bl = new BLInfraccao();
             bl.BulkInsert(ProvaID, EtapaID, VeiculoID, 2, lstInfraccoes);
+        }
+
+        /// <summary>
+        /// Finds the route segment nearest to the given position. A segment runs from a route point
+        /// to the one with the next PosicaoID, and counts only when both ends are loaded; segments
+        /// may cross from one zone into an adjacent one when their PosicaoIDs run on. Returns the
+        /// PosicaoID where the nearest segment starts, or -1 when no segment gives a finite
+        /// distance, in which case distancia stays double.MaxValue.
+        /// </summary>
+        private int NearestSegmentStart(DistanceToLineCalculator calculator, Dictionary<int, IRota> zonasEntreRadares, double lat, double lon, out double distancia)
+        {
+            distancia = double.MaxValue;
+            int posicaoMin = -1;
+
+            foreach (IRota rota in zonasEntreRadares.Values)
+            {
+                IRota rotaSeguinte;
+                if (zonasEntreRadares.ContainsKey(rota.PosicaoID + 1))
+                {
+                    rotaSeguinte = zonasEntreRadares[rota.PosicaoID + 1];
+                }
+                else rotaSeguinte = null;
+
+                if (rotaSeguinte != null)
+                {
+                    int inserida = -1;
+                    IPoint pint = null;
+
+                    try
+                    {
+                        // All three points get height 0. DistanceToLineCalculator measures the
+                        // position against the segment from rota to rotaSeguinte.
+                        IPoint Point1 = new EarthPoint(lat, lon, 0);
+                        IPoint Point2 = new EarthPoint(rota.Latitude, rota.Longitude, 0);
+                        IPoint Point3 = new EarthPoint(rotaSeguinte.Latitude, rotaSeguinte.Longitude, 0);
+                        double rDistance = calculator.CalculateDistance(Point1, Point2, Point3, out pint, out inserida);
+
+                        if (rDistance < distancia && rDistance != double.PositiveInfinity && rDistance != double.NegativeInfinity)
+                        {
+                            distancia = rDistance;
+                            posicaoMin = rota.PosicaoID;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return posicaoMin;
         }
 
         private int MinVelocidadeDisparo(Dictionary<int, int> velocidades)
